The table tests only check the easy side of several rules. The depth limits are tested only where they refuse a scheme, so nothing pins how deep a scheme may actually go. A header tree is only ever paired with another tree, never with flat headers on the other axis. The KeepOneBlock checks use a single colour and cannot express an empty cell between two filled cells. The suite should pin the largest accepted depth for rows and for columns, cover a tree against flat headers in both directions, and show how the joining border behaves with mixed colours, gaps and row ends.

The guard test builds its deep row chain by hand. It starts with a Row "1" that holds a "leaf" and wraps it in parents "2" to "5", which gives six levels. It then puts one more parent, "6", on top and asserts that binding those seven levels throws. The column half builds the same six-level shape out of Column objects and asserts that it throws. The comment says the loop builds a six-level row chain, which reads as if six levels are fine, but no assertion checks that. If the limit slipped by one in either direction, the refusal checks would not notice. The boundary needs its accepted side pinned as well: six row levels bind and seven do not, five column levels bind and six do not.

To do that without four copies of the same loop, I want two small builders, RowChain and ColumnChain, that take a level count. Each one starts from the two-level "1"/"leaf" node and adds parents named "2" upward while the counter stays below the requested level count. RowChain(7) then gives exactly the present tooDeep shape: "6" on top, then "5" down to "1", then "leaf". ColumnChain(6) gives the present deepColumn. The two refusal assertions stay, only built through the helpers. The new accepting assertions use xUnit's Record.Exception and assert that the result is null, which reads more plainly than a bare call that only fails by throwing.

The header tests cover flat rows against flat columns and trees against trees. They never cover a tree on one side with flat headers on the other. That is where the corner cell and the header-row count depend on only one axis, so an off-by-one in either span would hide there. I plan one test with two halves.

In the first half, Row "A" with leaves "a1" and "a2" sits against flat columns "C1" and "C2", and the only cell is keyed ("a1", "C2"). From the existing assertions, the corner's colspan follows the row depth (2). Leaf column headers on the deepest header row carry no span attribute. A parent row header spans its leaves with rowspan. So I expect three things. The corner ends in colspan="2" and is followed directly by the two plain HeadRowCell headers. No second header row exists, so "HeadRow HeadRow1" must be absent. And the "a1" line reads DataRowHeader_0 rowspan 2 "A", DataRowHeader_1 "a1", one empty cell, then DataCell_Type_6 titled "6". The "a2" line has two empty cells and then closes the row.

The second half mirrors the first. A flat Row "R" sits against Column "X" with leaves "x1" and "x2", and the only cell is keyed ("R", "x2"). The corner's rowspan should be 2 and X should carry colspan 2. The second header row should hold x1 and x2, and the data row should be a plain DataRowHeader_0 "R" followed by an empty cell and the "4" cell.

In both halves I build the flat side as a list of leaf Row or Column objects made with the one-argument constructors. The existing deep-tree test already uses new Row("A") and new Column("Y") as leaves. I do not pass the CreateList result to FillTable, because that pairing appears nowhere in the file; only BindScheme is called with it.

There is one inference I should be honest about in the corner assertions. The existing trees always have depth above one on both axes, so no assertion shows a corner whose span on one axis is 1. Leaf headers with a span of 1 do render without the attribute: Y carries rowspan="3" only because it must stretch, and the flat headers in the first test carry nothing. So I assume the corner follows the same rule.

For the column-tree half I assert only from rowspan="2" onward, so whether or not the corner writes a colspan does not matter there. For the row-tree half the assertion starts at colspan="2">&nbsp;</TH>, which does rely on rowspan being omitted when it is 1. That probably holds but still has to be checked against a run.

KeepOneBlock is tested with one colour. In the first grid, R0 is red, red, red and R1 is red, blue. The count of "border-right:1px solid red" is 2, because C0 and C1 of R0 each have a red right neighbour and C2 has none. The test says nothing about whether the border takes each cell's own colour, and nothing about what breaks a block.

I want a second grid with R0 as red, blue, blue and R1 as green, green, green. The lone red has a blue neighbour, so it gets nothing. The first blue joins the second, which gives one blue border. Green gives two borders, C0→C1 and C1→C2. The counts are red 0, blue 1, green 2. A second colour would catch an implementation that always borders in the first colour it met, or that compares against a fixed colour.

The Split-and-count expression is about to be repeated many times, so I lift it into an Occurrences helper next to Render. The existing count of 2 goes through the same helper, so that check is unchanged.

The gap case shows an awkwardness in Fill. Missing colours can only be left off the end of a row array, so there is no way to put an empty cell between two filled ones. I plan to let a null colour mean that no cell is stored for that key, and to extend the doc comment to say so. Every existing call passes only non-null strings, so nothing it builds changes. Fill(new[] { "red", null, "red" }) still binds to the params string[][] in expanded form, because string[] does not convert to string[][], the same way Fill(new[] { "red" }) does today.

With that grid, R0 renders red, DataCell_Empty, red. Neither red has a red right neighbour, so the red count must be 0, and the empty TD with its &nbsp; must be there. An implementation that skips empty cells when it looks for the neighbour would fail this.

The last KeepOneBlock case is the row end. With R0 as red, red, blue and R1 as blue, red, red, the blue in R0 C2 sits at the end of the row and R1 starts with blue. A block must not wrap onto the next row, so the blue count is 0. The red count is 2: R0 C0 to C1, and R1 C1 to C2. I count only colour-specific border strings, so these checks hold whatever an empty cell's neighbour comparison produces for its own, colourless border.

All of this stays in the file's own style: the same aliases, Dictionary<Key, XYTable.IXYTableCell> for cells, and the whitespace-stripping Replace chain before matching header fragments. Nothing existing gets looser. Every present assertion keeps its exact expected text, and the two refusal checks keep their exact scheme shapes.

@@ -20,9 +20,15 @@
             return text.ToString();
         }
 
+        private static int Occurrences(string html, string text)
+        {
+            return html.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>
         /// The scheme is always rows R0–R1 and columns C0–C2. Cells are keyed "R{r}"/"C{c}", so
-        /// missing colours leave empty cells.
+        /// missing colours leave empty cells. A null colour also leaves its cell empty, which puts
+        /// gaps between filled cells.
         /// </summary>
         private static XYTable Fill(params string[][] colours)
         {
@@ -30,7 +36,8 @@
             Dictionary<Key, XYTable.IXYTableCell> cells = new Dictionary<Key, XYTable.IXYTableCell>();
             for (int r = 0; r < colours.Length; r++)
                 for (int c = 0; c < colours[r].Length; c++)
-                    cells[new Key("R" + r, "C" + c)] = new Cell("x", colours[r][c], "#000");
+                    if (colours[r][c] != null)
+                        cells[new Key("R" + r, "C" + c)] = new Cell("x", colours[r][c], "#000");
             Cell.FillTable(table, new[] { "R0", "R1" }, new[] { "C0", "C1", "C2" }, cells);
             return table;
         }
@@ -108,12 +115,50 @@
         }
 
         [Fact]
+        public void FillTableMixesAHeaderTreeWithFlatHeaders()
+        {
+            // A row tree against flat columns: the corner spans the two row levels and the column
+            // headers stay in a single header row.
+            Row a = new Row("A", new[] { "a1", "a2" });
+            Dictionary<Key, XYTable.IXYTableCell> cells = new Dictionary<Key, XYTable.IXYTableCell>();
+            cells[new Key("a1", "C2")] = new Cell("6", "", "");
+            XYTable table = new XYTable();
+            Cell.FillTable(table, new List<XYTable.IXYTableRow> { a }, new List<XYTable.IXYTableColumn> { new Column("C1"), new Column("C2") }, cells);
+
+            string html = Render(table).Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            Assert.Contains("colspan=\"2\">&nbsp;</TH><TH class=\"HeadRowCell HeadRowCell0\">C1</TH><TH class=\"HeadRowCell HeadRowCell1\">C2</TH>", html);
+            Assert.DoesNotContain("HeadRow HeadRow1", html);
+            Assert.Contains("<TH class=\"DataRowHeader DataRowHeader_0\" rowspan=\"2\">A</TH><TH class=\"DataRowHeader DataRowHeader_1\">a1</TH><TD class=\"DataCell_Empty\" title=\"\">&nbsp;</TD><TD class=\"DataCell_Type_6\" title=\"6\">6</TD>", html);
+            Assert.Contains("<TH class=\"DataRowHeader DataRowHeader_1\">a2</TH><TD class=\"DataCell_Empty\" title=\"\">&nbsp;</TD><TD class=\"DataCell_Empty\" title=\"\">&nbsp;</TD></tr>", html);
+
+            // Flat rows against a column tree: the corner spans the two column levels and each
+            // data row has a single row header.
+            Column x = new Column("X", new[] { "x1", "x2" });
+            cells = new Dictionary<Key, XYTable.IXYTableCell>();
+            cells[new Key("R", "x2")] = new Cell("4", "", "");
+            table = new XYTable();
+            Cell.FillTable(table, new List<XYTable.IXYTableRow> { new Row("R") }, new List<XYTable.IXYTableColumn> { x }, cells);
+
+            html = Render(table).Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            Assert.Contains("rowspan=\"2\">&nbsp;</TH><TH class=\"HeadRowCell HeadRowCell0\" colspan=\"2\">X</TH>", html);
+            Assert.Contains("<tr class=\"HeadRow HeadRow1\"><TH class=\"HeadRowCell HeadRowCell0\">x1</TH><TH class=\"HeadRowCell HeadRowCell1\">x2</TH></tr>", html);
+            Assert.Contains("<TH class=\"DataRowHeader DataRowHeader_0\">R</TH><TD class=\"DataCell_Empty\" title=\"\">&nbsp;</TD><TD class=\"DataCell_Type_4\" title=\"4\">4</TD></tr>", html);
+        }
+
+        [Fact]
         public void KeepOneBlockJoinsSameColouredNeighboursInARow()
         {
             string html = Render(Fill(new[] { "red", "red", "red" }, new[] { "red", "blue" }));
             // Only cells whose right neighbour has the same colour get the border: C0 and C1 of
             // R0, none in R1, so two.
-            Assert.Equal(2, html.Split(new[] { "border-right:1px solid red" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences(html, "border-right:1px solid red"));
+
+            // Each cell borders in its own colour: blue joins C1 to C2 in R0, green joins C0 to C1
+            // and C1 to C2 in R1, and the lone red joins nothing.
+            html = Render(Fill(new[] { "red", "blue", "blue" }, new[] { "green", "green", "green" }));
+            Assert.Equal(0, Occurrences(html, "border-right:1px solid red"));
+            Assert.Equal(1, Occurrences(html, "border-right:1px solid blue"));
+            Assert.Equal(2, Occurrences(html, "border-right:1px solid green"));
 
             XYTable table = new XYTable();
             table.KeepOneBlock = false;
@@ -121,6 +166,21 @@
                 { new Key("R0", "C0"), new Cell("x", "red", "") }, { new Key("R0", "C1"), new Cell("x", "red", "") } });
             // With KeepOneBlock off, same-coloured neighbours get no border.
             Assert.DoesNotContain("border-right", Render(table));
+        }
+
+        [Fact]
+        public void KeepOneBlockStopsAtGapsAndRowEnds()
+        {
+            // An empty cell between two reds breaks the block, so neither red gets a border.
+            string html = Render(Fill(new[] { "red", null, "red" }));
+            Assert.Equal(0, Occurrences(html, "border-right:1px solid red"));
+            Assert.Contains("<TD class=\"DataCell_Empty\" title=\"\">&nbsp;</TD>", html);
+
+            // The last cell of a row has no right neighbour, even when the next row starts with its
+            // colour: blue in R0 C2 stays unjoined, and only red C0 of R0 and red C1 of R1 join.
+            html = Render(Fill(new[] { "red", "red", "blue" }, new[] { "blue", "red", "red" }));
+            Assert.Equal(2, Occurrences(html, "border-right:1px solid red"));
+            Assert.Equal(0, Occurrences(html, "border-right:1px solid blue"));
         }
 
         [Fact]
@@ -144,29 +204,48 @@
             Assert.Throws<Exception>(() => new XYTable().BindScheme(Row.CreateList(new string[0]), Column.CreateList(new[] { "C" })));
             Assert.Throws<Exception>(() => new XYTable().BindScheme(Row.CreateList(new[] { "R" }), Column.CreateList(new string[0])));
 
-            // The loop builds a six-level row chain. tooDeep makes seven levels, which is refused.
-            Row deep = new Row("1", new[] { "leaf" });
-            for (int i = 2; i <= 5; i++)
+            // Six row levels are the most a scheme may have: a six-level chain binds and a
+            // seven-level chain is refused.
+            Assert.Null(Record.Exception(() => new XYTable().BindScheme(new List<XYTable.IXYTableRow> { RowChain(6) }, Column.CreateList(new[] { "C" }))));
+            Assert.Throws<Exception>(() => new XYTable().BindScheme(new List<XYTable.IXYTableRow> { RowChain(7) }, Column.CreateList(new[] { "C" })));
+
+            // Columns allow one level less: a five-level chain binds and a six-level chain is
+            // refused.
+            Assert.Null(Record.Exception(() => new XYTable().BindScheme(Row.CreateList(new[] { "R" }), new List<XYTable.IXYTableColumn> { ColumnChain(5) })));
+            Assert.Throws<Exception>(() => new XYTable().BindScheme(Row.CreateList(new[] { "R" }), new List<XYTable.IXYTableColumn> { ColumnChain(6) }));
+            // Rendering a table with no scheme bound throws.
+            Assert.Throws<Exception>(() => Render(new XYTable()));
+        }
+
+        /// <summary>
+        /// Builds a single chain of rows with the given number of levels: "1" holds the leaf and
+        /// each level above, named "2" upward, holds the one below it.
+        /// </summary>
+        private static Row RowChain(int levels)
+        {
+            Row chain = new Row("1", new[] { "leaf" });
+            for (int i = 2; i < levels; i++)
             {
                 Row parent = new Row(i.ToString());
-                parent.AddChild(deep);
-                deep = parent;
+                parent.AddChild(chain);
+                chain = parent;
             }
-            Row tooDeep = new Row("6");
-            tooDeep.AddChild(deep);
-            Assert.Throws<Exception>(() => new XYTable().BindScheme(new List<XYTable.IXYTableRow> { tooDeep }, Column.CreateList(new[] { "C" })));
-
-            // A six-level column chain is refused.
-            Column deepColumn = new Column("1", new[] { "leaf" });
-            for (int i = 2; i <= 5; i++)
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds a single chain of columns in the same shape as <see cref="RowChain"/>.
+        /// </summary>
+        private static Column ColumnChain(int levels)
+        {
+            Column chain = new Column("1", new[] { "leaf" });
+            for (int i = 2; i < levels; i++)
             {
                 Column parent = new Column(i.ToString());
-                parent.AddChild(deepColumn);
-                deepColumn = parent;
+                parent.AddChild(chain);
+                chain = parent;
             }
-            Assert.Throws<Exception>(() => new XYTable().BindScheme(Row.CreateList(new[] { "R" }), new List<XYTable.IXYTableColumn> { deepColumn }));
-            // Rendering a table with no scheme bound throws.
-            Assert.Throws<Exception>(() => Render(new XYTable()));
+            return chain;
         }
     }
 }
